The blue side panel behind the tab headers does not reliably cover the tab strip. When the middle tab's bottom edge lies below about half the control's height, a band of the panel stays unpainted, and in a short enough control no blue appears at all. Its width can also be wrong: a header width of 100 chosen in the designer is not saved, so the form runs with 200 and a panel sized for that. The panel should be one unbroken strip for any control height and tab count, follow the chosen width, and leave no brushes undisposed after painting. The run-time default width stays 200.

The panel is painted as two rectangles, and both depend on the bottom of the tab at index TabPages.Count / 2. The first starts at the top and is this.Height - rect.Bottom tall. The second starts at rect.Bottom - 1 and runs past the lower edge. Nothing makes the two meet. The first height is a distance measured from the bottom of the control but applied from the top, so the fills join up only when the middle tab ends at roughly half the height or above.

Take a control 400 high with HeaderWidth at 200. If the middle tab ends at 150, the first fill covers rows 0 to 249 and the second begins at 149, so the panel is complete. If it ends at 250, the first covers rows 0 to 149 and the second begins at 249, which leaves rows 150 to 248 without blue. If the control is only 200 high and the middle tab still ends at 250, the first height is -50 and is skipped, while the second starts at 249, below the visible area. The panel then disappears entirely.

Both fills use the same opaque colour, Color.FromArgb(0, 113, 188), and the same width. Where they do overlap, the result is simply a solid strip from top to bottom, so the split has no visual purpose. One rectangle at 0, 0 with width HeaderWidth - 5 and height this.Height gives the same pixels in the cases that work today and fills the band in the others. In the examples above it covers rows 0 to 399 and rows 0 to 199.

I could keep two fills and correct the first height to rect.Bottom, but that keeps a dependency on tab geometry that the panel does not need. With a single fill, OnPaint no longer asks for a tab rectangle here, and the special case for zero pages goes away too. With no pages the present code already covers the whole height, and the new fill does the same.

The size check needs care. The first fill tests for dimensions above zero, while the second only tests that they are not zero, so a negative width or height gets through to FillRectangle. I keep the stricter test for the one remaining fill. A HeaderWidth of 5 or less, or a control with no height, then draws no panel and goes straight on to the header pictures.

Each fill also creates a SolidBrush that nothing disposes, so a normal paint leaves two brushes for the finalizer. Since I am rewriting that drawing anyway, the brush goes in a using block around the fill. A cached brush field would also work, but it would need its own cleanup for a colour that is fixed in this method, so a short-lived brush is simpler.

The width problem comes from the designer metadata. HeaderWidth declares a default of 100, but the constructor starts the field at 200. The designer leaves out a value equal to the declared default, so a chosen 100 is never written and the form comes up with 200, giving a panel 195 wide instead of 95. I change the declared default to 200 and not the constructor, because lowering the starting value would resize every control that relies on it. The visible effects are at design time: 100 is now written, 200 no longer needs to be, and resetting the property goes to 200. Forms that already lost a 100 need it chosen again.

A test should draw the control to a bitmap at several heights and check a column inside the panel that no header picture covers, from the first row to the last. It should include a middle tab ending above half the height, one ending below it, one ending past the bottom edge, and a control without pages. A separate check can read the property descriptor of HeaderWidth and confirm that a fresh control does not ask for serialization while one set to 100 does.

@@ -69,7 +69,7 @@
         static TextureBrush shadowDownBrush;
         static TextureBrush shadowRightBrush;
 
-        [DefaultValue(100)]
+        [DefaultValue(200)]
         public int HeaderWidth
         {
             get { return _HeaderWidth; }
@@ -330,8 +330,8 @@
 
         public TabControlEx()
         {
-            // The field starts at 200 even though the attribute declares 100, so the designer
-            // treats 200 as a non-default value to serialize.
+            // Must match the DefaultValue attribute on HeaderWidth, so that the designer writes
+            // out every width other than this one.
             _HeaderWidth = 200;
             _HeaderAlignment = ContentAlignment.MiddleLeft;
             _HeaderPadding = new Padding(3);
@@ -763,41 +763,26 @@
             Graphics graphics = null;
             try
             {
-                // Paints in three layers: two solid fills for the side panel, then the header
+                // Paints in three layers: one solid fill for the side panel, then the header
                 // pictures, then base.OnPaint. Because UserPaint is set, base.OnPaint raises the
                 // Paint event, so any handlers draw on top of both layers.
-                SolidBrush startBrush;
                 graphics = e.Graphics;
                 // DrawTabButton takes no parameters and draws through this field, so the field has
                 // to be set before that call.
                 this.graphics = e.Graphics;
 
-                // Draw Top Part
-                System.Drawing.Rectangle rect = TabPages.Count > 0 ? GetTabRect(TabPages.Count / 2) : Rectangle.Empty;
-
-                // The blue side panel is sized from the bottom of the middle tab (Count / 2); with
-                // no pages an empty rectangle stands in for it. The width
-                // stops 5 pixels short of HeaderWidth.
-                Rectangle topRectangle = new Rectangle(0, 0, HeaderWidth - 5, this.Height - rect.Bottom);
-                // The first fill covers the full height minus the bottom of the middle tab,
-                // GetTabRect(Count / 2). For example, with 7 pages the tab at index 3 is used. If
-                // its bottom is 250 in a 400-pixel-tall control, the fill is 150 high and
-                // HeaderWidth - 5 wide, which is 195 for 200. With no pages, rect is empty, its
-                // Bottom is 0, and the fill covers the full height.
-                if (topRectangle.Width > 0 && topRectangle.Height > 0)
-                {
-                    startBrush = new SolidBrush(Color.FromArgb(0, 113, 188));
-                    graphics.FillRectangle(startBrush, topRectangle);
-                }
-
-                // The second fill starts one pixel above the middle tab's bottom and is 10 pixels
-                // taller than the first. The size checks skip drawing when a dimension comes out
-                // zero or, for the first fill, negative.
-                Rectangle topPageRectangle = new Rectangle(0, rect.Bottom - 1, HeaderWidth - 5, this.Height - rect.Bottom + 10);
-                if (topPageRectangle.Height != 0 && topPageRectangle.Width != 0)
-                {
-                    startBrush = new SolidBrush(Color.FromArgb(0, 113, 188));
-                    graphics.FillRectangle(startBrush, topPageRectangle);
+                // Draw Side Panel
+                // One fill runs from the top of the control to its bottom edge, so the panel has
+                // no gap wherever the tabs sit. The width stops 5 pixels short of HeaderWidth.
+                // The size check skips drawing when the control has no height or HeaderWidth is 5
+                // or less.
+                Rectangle panelRectangle = new Rectangle(0, 0, HeaderWidth - 5, this.Height);
+                if (panelRectangle.Width > 0 && panelRectangle.Height > 0)
+                {
+                    using (SolidBrush panelBrush = new SolidBrush(Color.FromArgb(0, 113, 188)))
+                    {
+                        graphics.FillRectangle(panelBrush, panelRectangle);
+                    }
                 }
 
                 // Draw Buttons
